The tutorial's unit copies are placed over the real unit with fixed distances, and the tappable area on the focused icon has a fixed size. When a unit select screen has a different row height or header position, or a smaller icon, the highlight sits in the wrong spot and the only remedy is to change code. Let whoever sets up a tutorial scene adjust the sideways and vertical shift, the row spacing, the extra shift on the material select screen and the tap area from the Inspector. Scenes that leave these settings alone must look and behave as they do now.

SelectUnit gives both copies the unit's local position and then shifts them by numbers written into the method body: x by -10, y by 203, another 5 when the UI type is MaterialUnitSelect, and -118 per group index. AdditionalBoxCollider does something similar with the tap area, where the size is always 100 by 100. None of these values can be reached from a scene, although all of them describe the layout of one particular screen rather than any rule of the tutorial itself.

That matters because the numbers have to agree with something laid out elsewhere. The 118 is evidently the height of a row of units, and the 203 probably bridges the difference between the parent of the real unit and the parent of the copies. If a scene moves its list or tightens its rows, the copy no longer covers the unit it represents, and the player is asked to tap an icon floating beside the real one. Correcting that today means editing code that every scene using this component shares.

The class already exposes RefUnitManager and RefPartyListObj as public fields to be filled per scene, so public fields with initial values are the natural form for these settings too. I want UnitCopyOffset as a Vector2 for the base shift, UnitCopyGroupSpacing for the row height, UnitCopyMaterialSelectOffsetY for the additional rise, and FocusColliderSize for the tap area. Constants at the top of the class would tidy the numbers but would still need a code change for every adjustment, so they would not meet the need.

I also considered extra parameters on SelectUnit. The entry points around it take no arguments and only pass a group, an index and an action, and they are probably triggered by name from tutorial data. Passing layout through them would mean repeating the same values in each one, while the values really belong to the screen. One set per component fits better, and the signatures of the entry points stay as they are.

Deriving the position from the unit's world transform is tempting, because it could remove the numbers altogether. It depends on how CreateSpawnDecoObj parents and scales the copies, though, and that would still have to be checked, as would whether the present 203 includes a deliberate visual adjustment. It would risk moving the highlight in scenes that are right today, so I keep the existing arithmetic and only make its inputs adjustable.

The sum goes into a small private method, GetUnitCopyOffset, which takes the group index and returns a Vector3 with z at zero. SelectUnit then places each copy at the unit's local position plus that offset. Both copies must receive the same shift or the icon and its option marks drift apart, and computing it once guarantees that. The zero z means the copies keep the unit's z, as they do now. It also retires the local variable called depth, which in fact shifts x.

A worked example confirms the defaults. Take a unit in group 1 at local position (40, -60, 0) on the normal screen. The present lines give x = 40 - 10 = 30 and y = 203 - 60 - 118 = 25. With untouched fields the new offset is (-10, 203 - 118) = (-10, 85), which lands on (30, 25) again. On the material select screen both versions give y = 30. If a scene sets the spacing to 130, the normal screen result becomes y = 203 - 130 - 60 = 13, which is what a taller row needs; today that result is out of reach without touching the code.

The spacing is stored as a positive 118 and subtracted, because a row height reads more naturally than a negative step. I spell that direction out in the field's comment, since someone typing -118 would send group 1 upwards. Group 0 is unaffected by the spacing in any case. For the collider, the present code builds a Vector3 whose third component is lost when it is assigned to a BoxCollider2D size, so a Vector2 field of 100 by 100 gives the same area. AdditionalBoxCollider is public, and any other caller gets the configured size as well, which is the sensible reading of one setting per component.

For scenes and prefabs saved before these fields exist, Unity keeps the field initialisers when the serialized data holds no value, so they start with the current numbers. Once such a scene is saved again the values are stored with it, and a later change to the defaults in code will not reach it. I leave the values unvalidated: a negative offset or spacing can be legitimate, and a zero tap area is plainly visible to the person who typed it. The comments that quote 203, 118 and 100 as fixed facts have to change as well, otherwise they mislead as soon as a scene overrides something.

A test should pin the defaults first: groups 0 and 1, on the normal and the material select screen, giving y offsets of 203, 85, 208 and 90 with x at -10, and a collider of 100 by 100. Then it should override each field on its own and check that only the matching part of the result moves, that both copies share the same position, and that z still equals the unit's z. A quick look at an existing tutorial scene in the editor would also confirm that the fields come up with the expected values.

@@ -5,6 +5,8 @@
  * first conversation entry, gives it a collider, and queues the unit's click handler to run when
  * that entry ends. Update keeps the NEW and SET icon copies pulsing in step with shared global
  * alpha tweens.
+ * The offsets of the copies and the size of the collider are public fields, so a scene can tune
+ * them in the Inspector. One set of values serves every entry point of the component.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 	#region Member
 	public DRUnitSelectUIManager RefUnitManager;
 	public GameObject RefPartyListObj;
+	/// <summary>
+	/// Shift of the unit copies from the unit's local position, for a unit in group 0.
+	/// </summary>
+	public Vector2 UnitCopyOffset = new Vector2(-10f, 203f);
+	/// <summary>
+	/// Height of one group row. The copies are lowered by this much for each group index, so a
+	/// positive value moves later groups down.
+	/// </summary>
+	public float UnitCopyGroupSpacing = 118f;
+	/// <summary>
+	/// Added to the y shift on the material select screen only.
+	/// </summary>
+	public float UnitCopyMaterialSelectOffsetY = 5f;
+	/// <summary>
+	/// Size of the collider that AdditionalBoxCollider puts on the focus object.
+	/// </summary>
+	public Vector2 FocusColliderSize = new Vector2(100f, 100f);
 	/// <summary>
 	/// Set by SelectUnit and cleared by OnStartScene, so Update changes nothing until a unit has
 	/// been selected.
@@ -99,6 +118,20 @@
 	public void MultiSelectSelectUnit8()
 	{
 		SelectUnit(1,2,SelectType.MultiSelect);
+	}
+
+	/// <summary>
+	/// Shift from the unit's local position to its copies. With the default fields, group 1 on the
+	/// normal screen gets x -10 and y 203 - 118 = 85.
+	/// </summary>
+	private Vector3 GetUnitCopyOffset(int GroupIndex)
+	{
+		float moveY = UnitCopyOffset.y - GroupIndex * UnitCopyGroupSpacing;
+		// 素材選択画面
+		if (DRUnitSelectUIUtility.UIType == DRUnitSelectUIUtility.UITypeID.MaterialUnitSelect) {
+			moveY += UnitCopyMaterialSelectOffsetY;
+		}
+		return new Vector3(UnitCopyOffset.x, moveY, 0f);
 	}
 
 	/// <summary>
@@ -132,21 +165,10 @@
 			}
 		}
 
-		optionDataObj.transform.localPosition = unitObj.transform.localPosition;
-		unitIconObj.transform.localPosition = unitObj.transform.localPosition;
-
-		float depth = -10f;
-		// The copies start at the unit's local position. The value named depth shifts x by -10, y
-		// rises by 203 (208 on the material select screen), and each group index lowers it by 118.
-		// Example: group 1 on the normal screen moves y by 203 - 118 = 85.
-		float moveGroup = GroupIndex * -118f;
-		float moveY = 203f;
-		// 素材選択画面
-		if (DRUnitSelectUIUtility.UIType == DRUnitSelectUIUtility.UITypeID.MaterialUnitSelect) {
-			moveY += 5f;
-		}
-		optionDataObj.transform.localPosition = new Vector3(optionDataObj.transform.localPosition.x + depth , moveY + optionDataObj.transform.localPosition.y + moveGroup , optionDataObj.transform.localPosition.z);
-		unitIconObj.transform.localPosition = new Vector3(unitIconObj.transform.localPosition.x + depth , moveY + unitIconObj.transform.localPosition.y + moveGroup , unitIconObj.transform.localPosition.z);
+		// Both copies get the same position, so the icon and its option marks stay aligned.
+		Vector3 copyPosition = unitObj.transform.localPosition + GetUnitCopyOffset(GroupIndex);
+		optionDataObj.transform.localPosition = copyPosition;
+		unitIconObj.transform.localPosition = copyPosition;
 
 		tutorialData.ConversationDataList[0].FocusButtonObj = unitIconObj;
 
@@ -176,12 +198,12 @@
 	public void AdditionalBoxCollider()
 	{
 		DRTutorialData tutorialData = RefTutorialConversationDatas[TutorialIndex].GetComponent<DRTutorialData>();
-		// A 100 by 100 BoxCollider2D is added to whatever the focus object currently is, so this
-		// runs after the focus is assigned.
+		// A BoxCollider2D of FocusColliderSize is added to whatever the focus object currently is,
+		// so this runs after the focus is assigned.
 		BoxCollider2D Col = tutorialData.ConversationDataList[0].FocusButtonObj.AddComponent<BoxCollider2D>();
 		if(Col!=null)
 		{
-			Col.size = new Vector3(100f, 100f, 1);
+			Col.size = FocusColliderSize;
 		}
 	}
 
